A notification settings node whose bucket period is unset, zero or negative gives the manager a width it cannot divide the remaining time by, so notifications are not grouped by time. The period must always be at least one second, while valid periods keep working unchanged.

The field behind NotificationsPeriodInSeconds has no initial value, so a node that never sets it reports 0, and the setter stores whatever it receives, including 0 and negative numbers. The manager computes a bucket index as (int)(leftTime.Value.TotalSeconds / description.NotificationsPeriodInSeconds). TotalSeconds is a double, so a zero period raises no exception. It yields infinity, and casting that to int has an unspecified result in an unchecked context. In practice unrelated notifications probably land on the same index and share one cap.

With an unset period, notifications due in 7200 and 86400 seconds both divide to infinity today. With a minimum of one second they get indexes 7200 and 86400. With a period of -3600 the first gets index -2 today, and it gets 7200 once the value is raised to 1. A period of 3600 gives 2 and 24 both before and after.

I want the rule in the settings class, because the field and setter are where the bad width gets in, and any reader of the property then receives a usable number. Both spots are needed: the setter alone misses a node on which the period is never assigned, and an initial value alone misses an explicit 0. Correcting the value in the getter would also work, but the field would then hold something other than what the property reports. Throwing from the setter would probably make a scene with a bad value fail to load, which is too harsh for a setting with an obvious lower bound. I choose one second because it is the smallest positive width an int property can express and it rejects no period that works now. A longer default would be a guess about design.

The visible consequence is that a period below one reads back as 1, and probably shows that way in the scene editor. A project that left the period unset may also see more notifications pass the cap, since they no longer collapse together. The property keeps its name, type and attributes, so scenes with a positive period should load as they do now. A test should pin down that a new description reports 1, that assigning 0 or -3600 gives 1, and that 1 and 3600 are kept as they are.

@@ -25,16 +25,25 @@
 		}
 
 		/// <summary>
+		/// Shortest allowed bucket width. The manager divides the remaining time by the width, so
+		/// zero or a negative number gives no usable bucket index.
+		/// </summary>
+		private const int MinNotificationsPeriodInSeconds = 1;
+
+		/// <summary>
 		/// Width of the time buckets that the manager uses to group notifications by seconds
-		/// remaining.
+		/// remaining. Starts at the shortest allowed width, so that a node that leaves it unset
+		/// still groups by time.
 		/// </summary>
-		private int notificationsPeriodInSeconds;
+		private int notificationsPeriodInSeconds = MinNotificationsPeriodInSeconds;
 		[YuzuMember]
 		[TangerineTooltip("Период в секундах, в котором берутся нотификации для отбора на показ.\n\nThe period in seconds in which notifications are taken for selection for the show.")]
 		public int NotificationsPeriodInSeconds
 		{
 			get => notificationsPeriodInSeconds;
-			[Obsolete("Yuzu Only")] set => notificationsPeriodInSeconds = value;
+			// Shorter periods are raised to the minimum instead of failing the load of the scene.
+			[Obsolete("Yuzu Only")] set => notificationsPeriodInSeconds =
+				Math.Max(value, MinNotificationsPeriodInSeconds);
 		}
 
 		/// <summary>
